The first fifty stages in MapNameMgr are laid out in five blocks of ten, and every stage in a block uses the same map group. The table still spells out the full scene name and the index for each stage, so the group is repeated ten times per block and only the layout digit carries information. Reordering a block or checking its layouts means reading past all that repetition, and a mistyped index or group is easy to miss. State each block's group once, alongside its layout order. Every stage must keep exactly the scene name it has today.

Start allocates a table of 150 names and then assigns the slots one statement at a time. For stages 1 to 50 the comment above the assignments already describes the real structure: blocks of ten, one map group per block, three layouts in mixed order. The code does not express that structure. Each statement repeats the array name, a hand-written index, the group prefix and a trailing stage number, and the only thing that truly varies inside a block is the digit after the underscore.

That repetition has a cost whenever somebody tunes the stage order. In the second block, for example, the group map2 is written ten times, and the index and the stage comment are two separate counters that must advance together. If one index is duplicated by a slip, one slot is silently overwritten and another is left null, and nothing in the surrounding lines draws attention to it. A group typed wrongly in one row looks almost identical to its neighbours.

I want each block to be one statement that gives the first stage, the group and the ten layout numbers in order. A small private helper, SetMapBlock, takes those and writes the consecutive slots. The params array lets the layouts read as a plain sequence at the call, which is the part a person editing the stage order actually cares about. The five calls then line up almost word for word with the comment that introduces them.

The helper takes a stage number and not an index, because the rest of the class speaks in stages and the comments count from one. The subtraction happens in one spot, as firstStage - 1 + i. Passing 1, 11, 21, 31 and 41 is easier to check against the trailing ranges than passing 0, 10, 20, 30 and 40 would be.

Take stage 18 as an example. Today slot 17 is assigned "map2_1" directly. With the helper, the second block starts at stage 11, and its eighth layout is 1, so i is 7, the slot is 11 - 1 + 7 = 17, and the string is "map2" + "_" + 1, again "map2_1". At the far edge, stage 50 is the tenth layout of the block starting at 41: the slot is 49 and the layout is 3, which gives "map5_3", the same as the present literal.

I considered computing the layouts with a modulo, since there are only three of them, but the order is deliberately mixed. The first block runs 3, 1, 2, 3, 1, 2, 1, 3, 2, 3, which breaks the cycle at the seventh stage, so a formula would change which scene some stages load. Turning the table into one big array initializer would remove the indices but leave the repeated group prefix in place, and it would make it harder to find a given stage.

The entries from stage 51 on should stay as individual assignments. The comment there says that consecutive stages draw from different groups, so there is no shared prefix to factor out, and forcing them through the helper would only produce calls with a single layout each. The array size and the order of filling also stay as they are, and the new helper runs only from Start, after mapName has been allocated.

The names have to match character for character, because InGameStarter passes them to Application.LoadLevel and to SetLightOption. Concatenating a small positive int yields its plain digit with no padding, so the results equal the literals. They are built at run time and are no longer compile-time constants, but ordinary string comparison works on contents. One thing is lost: a text search for a full name such as "map3_2" no longer finds the early stages. A search for the group still does, and I think that is a fair price for the shorter table.

The main new hazard is a wrong number of layouts in a call. Nine values in the first block would leave slot 9 null, and eleven would write into slot 10 until the next call overwrites it. I do not add a check for this, since the calls are few, each sits on one line, and the range beside it says how many values to expect. The comment near the top of Start does need a small correction: it says each trailing comment gives a stage number, and for a block line it will give a range.

A test should pin the full sequence for stages 1 to 50 against the present literals, because the whole risk lies in copying the digits. The block boundaries deserve explicit cases: stages 10 and 11 must give "map1_3" and "map2_2", and stages 40 and 41 must give "map4_3" and "map5_2". A check that none of the first fifty slots is null would also catch a short list. Stage 150 should still give "map5_3", which confirms that the end of the table is untouched.

@@ -13,67 +13,22 @@
 	void Start()
 	{
 		// Index i holds stage i+1, and the trailing comment on each entry below gives that stage
-		// number.
+		// number, or the range of stages where one line fills a whole block.
 		mapName = new string[150];
 		fogArrow = new string[150];
 		
 		// Stages 1 to 50 come in blocks of ten, and each block uses one map group: 1–10 map1_*,
 		// 11–20 map2_*, on up to 41–50 map5_*. Each block cycles through that group's three
 		// layouts in mixed order.
-		mapName [0] = "map1_3";//1
-		mapName [1] = "map1_1";//2
-		mapName [2] = "map1_2";//3
-		mapName [3] = "map1_3";//4
-		mapName [4] = "map1_1";//5
-		mapName [5] = "map1_2";//6
-		mapName [6] = "map1_1";//7
-		mapName [7] = "map1_3";//8
-		mapName [8] = "map1_2";//9
-		mapName [9] = "map1_3";//10
+		SetMapBlock (1, "map1", 3, 1, 2, 3, 1, 2, 1, 3, 2, 3);//1-10
 		
-		mapName [10] = "map2_2";//11
-		mapName [11] = "map2_3";//12
-		mapName [12] = "map2_1";//13
-		mapName [13] = "map2_3";//14
-		mapName [14] = "map2_1";//15
-		mapName [15] = "map2_2";//16
-		mapName [16] = "map2_3";//17
-		mapName [17] = "map2_1";//18
-		mapName [18] = "map2_3";//19
-		mapName [19] = "map2_2";//20
+		SetMapBlock (11, "map2", 2, 3, 1, 3, 1, 2, 3, 1, 3, 2);//11-20
 		
-		mapName [20] = "map3_1";//21
-		mapName [21] = "map3_3";//22
-		mapName [22] = "map3_2";//23
-		mapName [23] = "map3_3";//24
-		mapName [24] = "map3_1";//25
-		mapName [25] = "map3_2";//26
-		mapName [26] = "map3_1";//27
-		mapName [27] = "map3_3";//28
-		mapName [28] = "map3_1";//29
-		mapName [29] = "map3_2";//30
+		SetMapBlock (21, "map3", 1, 3, 2, 3, 1, 2, 1, 3, 1, 2);//21-30
 		
-		mapName [30] = "map4_3";//31
-		mapName [31] = "map4_1";//32
-		mapName [32] = "map4_2";//33
-		mapName [33] = "map4_3";//34
-		mapName [34] = "map4_1";//35
-		mapName [35] = "map4_3";//36
-		mapName [36] = "map4_2";//37
-		mapName [37] = "map4_1";//38
-		mapName [38] = "map4_2";//39
-		mapName [39] = "map4_3";//40
+		SetMapBlock (31, "map4", 3, 1, 2, 3, 1, 3, 2, 1, 2, 3);//31-40
 
-		mapName [40] = "map5_2";//41
-		mapName [41] = "map5_1";//42
-		mapName [42] = "map5_3";//43
-		mapName [43] = "map5_2";//44
-		mapName [44] = "map5_1";//45
-		mapName [45] = "map5_2";//46
-		mapName [46] = "map5_1";//47
-		mapName [47] = "map5_3";//48
-		mapName [48] = "map5_2";//49
-		mapName [49] = "map5_3";//50
+		SetMapBlock (41, "map5", 2, 1, 3, 2, 1, 2, 1, 3, 2, 3);//41-50
 
 		// From stage 51 on, consecutive stages draw from different map groups and many names
 		// repeat, so several stages load the same scene.
@@ -190,6 +145,16 @@
 		mapName [149] = "map5_3";//150
 	}
 	
+	// Fills consecutive stages, beginning with the 1-based firstStage, with layouts of a single
+	// map group: group "map1" and layout 3 give "map1_3".
+	void SetMapBlock(int firstStage, string group, params int[] layouts)
+	{
+		for (int i = 0; i < layouts.Length; i++)
+		{
+			mapName [firstStage - 1 + i] = group + "_" + layouts [i];
+		}
+	}
+
 	void Update()
 	{
 
